The three SystemState change handlers repeat the same logic: read the property, then raise either the "on" or the "off" event with its sender array. Any fix to how state events are raised must be made three times. The handlers should share one path and behave exactly as they do now.

The handlers a2dp_Changed, handsfreeaudio_Changed and handsfreecontrol_Changed all have the same shape. Each ignores its arguments and reads a SystemState static property. If the property is true and the "on" event has subscribers, it raises that event with the matching evObj array as sender. Otherwise it reads the property a second time in the else branch and, if it is false and the "off" event has subscribers, raises that one. Only the property, the two events and the two sender arrays differ. This is plain copy-paste, and a change to one handler could easily be missed in the others.

I want one private static helper that takes the state value, the two handlers and the two sender arrays. It picks the side from the state, checks that side for a null invocation list, and calls it with the matching sender and null args. Each handler then shrinks to a single call that passes its own property and fields. Inside the class a field-like event can be passed as a plain EventHandler value, so the helper gets the current delegate. I could switch the handlers to args.NewValue, but the comment says they deliberately re-read the static property, and that is worth keeping. So the property is still read in the handler, just once now and not twice.

The results do not change. For example, with BluetoothStateA2DPConnected true and A2dpConnected subscribed, both the current and the new code raise A2dpConnected with evObj_A2DPConnected as the sender. With the property false and no A2dpDisconnected subscriber, both raise nothing. One difference is a rare race: the old code could see true on the first read and false on the second, but the new code reads once and acts on one consistent value. Senders stay as the object[] arrays, and the args stay null, which the library callers' HandleLibraryEvent handlers probably depend on.

The doc comment above the handlers needs updating so it describes all three and the single read. A test should toggle each property and check that exactly one event of the pair fires, with the correct name in the sender array.

@@ -358,35 +358,33 @@
  }
  #endregion waveoutdevice
  /// <summary>
- /// The handler ignores its arguments and reads the static property again. If it is true it raises
- /// the connected event, otherwise the disconnected one. Nothing is raised when that side has no
- /// subscriber.
+ /// Raises onEvent with onSender when state is true, otherwise offEvent with offSender. Nothing is
+ /// raised when the chosen side has no subscriber.
+ /// </summary>
+ private static void RaiseStateEvent(bool state,EventHandler onEvent,object[] onSender,EventHandler offEvent,object[] offSender)
+ {
+ EventHandler handler=state?onEvent:offEvent;
+ if (handler!=null)
+ handler(state?onSender:offSender,null);
+ }
+
+ /// <summary>
+ /// Each handler ignores its arguments and reads its static property once, then raises the matching
+ /// event of its pair through RaiseStateEvent.
  /// </summary>
  private void a2dp_Changed(object sender, ChangeEventArgs args)
  {
- if (SystemState.BluetoothStateA2DPConnected &&(A2dpConnected!=null))
- A2dpConnected(evObj_A2DPConnected,null);
- else
- if (!SystemState.BluetoothStateA2DPConnected &&(A2dpDisconnected!=null))
- A2dpDisconnected(evObj_A2DPDisconnected,null);
+ RaiseStateEvent(SystemState.BluetoothStateA2DPConnected,A2dpConnected,evObj_A2DPConnected,A2dpDisconnected,evObj_A2DPDisconnected);
  }
 
  private void handsfreeaudio_Changed(object sender, ChangeEventArgs args)
  {
- if (SystemState.BluetoothStateHandsFreeAudio&&(HandsFreeAudioEnabled!=null))
- HandsFreeAudioEnabled(evObj_HandsFreeAudioEnabled,null);
- else
- if (!SystemState.BluetoothStateHandsFreeAudio&&(HandsFreeAudioDisabled!=null))
- HandsFreeAudioDisabled(evObj_HandsFreeAudioDisabled,null);
+ RaiseStateEvent(SystemState.BluetoothStateHandsFreeAudio,HandsFreeAudioEnabled,evObj_HandsFreeAudioEnabled,HandsFreeAudioDisabled,evObj_HandsFreeAudioDisabled);
  }
 
  private void handsfreecontrol_Changed(object sender, ChangeEventArgs args)
  {
- if (SystemState.BluetoothStateHandsFreeControl&&(HandsFreeControlEnabled!=null))
- HandsFreeControlEnabled(evObj_HandsFreeControlEnabled,null);
- else
- if (!SystemState.BluetoothStateHandsFreeControl&&(HandsFreeControlDisabled!=null))
- HandsFreeControlDisabled(evObj_HandsFreeControlDisabled,null);
+ RaiseStateEvent(SystemState.BluetoothStateHandsFreeControl,HandsFreeControlEnabled,evObj_HandsFreeControlEnabled,HandsFreeControlDisabled,evObj_HandsFreeControlDisabled);
  }
 
  private void Init()
